Opening the database does more repeated work than it needs to. Every read of the file-backup handler casts the base class's handler again. Opening the connection reads that handler's file path twice and looks up the platform file helper twice. On slow Windows CE devices this per-access overhead should go. The path, the connection string and the create-if-missing behaviour must stay exactly as they are.

DbHandlerFile is the only way this class reaches its handler, and its getter casts DatabaseBackupHandler to DatabaseBackupHandlerFile on every read. InitDbAndConnection calls DbHandlerFile.DbFilePath twice: once inside GetFullPath to build the connection string, and once for IsFileExists. Each call also goes through AldeLin.Utils.MNPlatform.Inst.SystemFileHelper again. So one open pays for two casts and two path reads, which may well build a new string each time. It also resolves the platform singleton chain twice. Any other code that reads DbHandlerFile pays the cast on every access. None of this can change between the two calls, because the same handler object is involved throughout.

The handler is known exactly when it is created, in the constructor call to the base class. That is where I want to keep a typed reference. C# does not allow assigning a field before base(...), so the public constructor chains to a new private constructor. That constructor takes the already-built DatabaseBackupHandlerFile, passes it to the base class unchanged, and then stores it in a readonly field. The public constructor's signature, and the arguments it builds ("sdf", GetDbTypePostFix(dbType), loginConfig), stay the same. Callers of the constructor and of Create see no difference. I prefer this to caching the result of the cast lazily in the getter. The lazy approach would still need a null check and a cast on the first read, and it would add mutable state. The typed field is set once and is obviously correct.

There is one edge case. The base constructor might call a virtual member that reads DbHandlerFile before the field is assigned. Create only runs Initialize after construction, so this is probably not the case, but it still has to be checked. To stay safe, the getter falls back to the old cast while the field is still null. The result therefore matches today's result in every case. The fallback also keeps the old InvalidCastException when a foreign handler type is present. I also assume the base class probably never swaps DatabaseBackupHandler for another object after construction, because the handler is only ever passed in through the constructor here.

In InitDbAndConnection I hold the file helper and DbFilePath in locals and use them for both GetFullPath and IsFileExists. Take a handler whose DbFilePath is "AldeLin_test.sdf" and that resolves to "\Program Files\AldeLin\AldeLin_test.sdf". Today that yields "data source=\Program Files\AldeLin\AldeLin_test.sdf" after two path reads and two casts. With the change it yields the identical string after a single read and no cast. Existence is still tested on the unexpanded path, exactly as before, so a missing file is still created and an existing one is still left alone. The out parameter stays null and the returned connection stays unopened.

A test should construct a manager and check three things. DbHandlerFile must be the same instance as DatabaseBackupHandler. The connection string produced for a missing file must still create the database. The string for an existing file must be unchanged and must not recreate the database.

@@ -15,17 +15,28 @@
 {
     class DatabaseManager : DatabaseManagerMS
     {
+        // The same handler object the base class holds as DatabaseBackupHandler, kept typed so
+        // that reading DbHandlerFile does not cast on every access.
+        private readonly DatabaseBackupHandlerFile dbHandlerFile;
+
         public DatabaseBackupHandlerFile DbHandlerFile
         {
-            // The cast works because the constructor passes a DatabaseBackupHandlerFile to the
-            // base class; any other handler type stored there would make this throw
-            // InvalidCastException.
-            get { return (DatabaseBackupHandlerFile) DatabaseBackupHandler; }
+            // The field is null only while the base constructor is still running; in that case
+            // the cast is used. The cast works because the constructor passes a
+            // DatabaseBackupHandlerFile to the base class; any other handler type stored there
+            // would make this throw InvalidCastException.
+            get { return dbHandlerFile ?? (DatabaseBackupHandlerFile) DatabaseBackupHandler; }
         }
 
         public DatabaseManager(DatabaseType dbType, LoginConfiguration loginConfig)
-            : base(new DatabaseBackupHandlerFile("sdf", GetDbTypePostFix(dbType), loginConfig), null, dbType)
+            : this(new DatabaseBackupHandlerFile("sdf", GetDbTypePostFix(dbType), loginConfig), dbType)
         { }
+
+        private DatabaseManager(DatabaseBackupHandlerFile handlerFile, DatabaseType dbType)
+            : base(handlerFile, null, dbType)
+        {
+            dbHandlerFile = handlerFile;
+        }
 
         public static IDatabaseManager Create(DatabaseType dbType, LoginConfiguration loginConfig)
         {
@@ -50,13 +61,17 @@
 
         protected override ISQLConnection InitDbAndConnection(out ISQLConnection nextIdConnection)
         {
+            // The file helper and the handler's path are looked up once and reused below.
+            var fileHelper = AldeLin.Utils.MNPlatform.Inst.SystemFileHelper;
+            string dbFilePath = DbHandlerFile.DbFilePath;
+
             // The path is expanded to a full path so the connection string does not depend on the
             // current directory.
-            string strConnection = String.Format("data source={0}", AldeLin.Utils.MNPlatform.Inst.SystemFileHelper.GetFullPath(DbHandlerFile.DbFilePath));
+            string strConnection = String.Format("data source={0}", fileHelper.GetFullPath(dbFilePath));
 
             // The database is created only when the file is missing, so an existing file and its
             // data are kept as they are.
-            if (!AldeLin.Utils.MNPlatform.Inst.SystemFileHelper.IsFileExists(DbHandlerFile.DbFilePath))
+            if (!fileHelper.IsFileExists(dbFilePath))
             {
                 SqlCeEngine engine = new SqlCeEngine(strConnection);
                 engine.CreateDatabase();
